When the work folder sits on a non-system drive that is too small, the tool first tries to grow that partition in place. When the grow step fails, its reason is thrown away. The user sees no progress line about it, and the final "not enough space" error only suggests extending the partition in Disk Management, with no word on why the automatic attempt failed. Both the progress feedback and the final error should say why in-place extension did not work, such as how far the partition can grow at most, before the tool falls back to shrinking the system drive.

Today `EnsureSpace` calls `TryExtendPartition(driveRoot, needBytes, progress)` only when the work drive is not the system drive, and it treats the result as a plain yes or no. The PowerShell script behind it already knows why it refuses. It writes `NO:no-storage-module` when the storage cmdlets are missing and `NO:` followed by `$s.SizeMax` when the partition cannot reach the target size. When a cmdlet throws, it writes `ERR:` with the exception message. The C# side only checks `output.IndexOf("OK:")`, so all of that detail is lost. The early exits are lost the same way: a root that does not trim to one letter, a drive whose free space reads as 0, and the blanket `catch { return false; }`.

The final exception makes this worse. Its only detail line comes from `error`, and that is the shrink path's reason. Meanwhile its first suggestion tells the user to extend the work partition into adjacent unallocated space by hand. So a user is told to do manually what the tool just tried and failed to do, without learning that it tried or what stood in the way. The reason already exists in the script's output. It only has to be carried through.

I give `TryExtendPartition` an `out string reason`, set to "" before the `try` so that every return path leaves it assigned. Each early exit writes a short reason. The catch becomes `catch (Exception ex)` and stores `ex.Message`, which matches how `TryShrinkAndCreate` already reports unexpected failures. The success test on `OK:` stays exactly as it is. Only after that test fails is the output turned into text.

To turn the output into text I add a small private helper next to `TranslatePsError`. It takes the first trimmed line that starts with `NO:` or `ERR:`. An `ERR:` line is shown as "系统返回：" plus the message, the same label `TranslatePsError` uses for unknown codes. For `NO:no-storage-module` I reuse `TranslatePsError` so the Win7 wording stays in one place. For `NO:` plus digits, `long.TryParse` gives the maximum size in bytes, and I report it in whole GB using the file's `GiB` constant and its usual truncation. Output with no tag at all gives "未知失败", the same text the shrink path uses.

I considered putting the extension codes into `TranslatePsError` itself. But `NO:<number>` carries a raw byte count, while `shrink-limit:` carries GB already computed by the script. If both went through one switch, a caller could easily pass the wrong kind of value. I also considered changing the script to print GB. I leave it alone, because the byte value is precise and converting it on the C# side costs nothing.

In `EnsureSpace` the extension block becomes a small nested `if`. When `TryExtendPartition` succeeds but free space still falls short of `needBytes`, I record "扩展后仍只有 X GB", because otherwise that case would fall through to shrinking with an empty reason. Whenever `extendError` is not blank, a progress line says that in-place extension of that drive failed, gives the reason, and announces the switch to shrinking the system drive. The progress call stays null-guarded like every other call in the method.

The exception gains one optional paragraph, "原地扩展 X 失败：…", placed after the current-free-space sentence and before the existing "失败原因：" line. It appears only when there is something to say. For a system-drive work root, `extendError` stays "" and the message text is unchanged. All existing wording, the suggestions and their order stay as they are. The returned paths and the exception type do not change either. `MainWindow` calls `EnsureSpace(workRoot, need, …)` positionally, and the public signature is untouched, so that call still compiles.

Take an example: `E:\` has 10 GiB free and needs 15 GiB. `extra` is 5 GiB plus 512 MiB plus 64 MiB, and `target` is `$p.Size` plus that. Suppose the disk has no unallocated space after E:, so the script prints `NO:107374182400`. Today `TryExtendPartition` returns false and nothing is shown. If shrinking then fails, the message mentions only E:\ having 10 GB and the shrink reason. With the new lines the user first sees "无法原地扩展 E:\：该分区最多只能扩到 100 GB（后面没有足够的紧邻未分配空间），改为从系统盘压缩…". The final error then carries "原地扩展 E:\ 失败：" with the same reason. Take a second case: the script hits an exception and prints `ERR:Access denied`. Today that is silent. Now it reads "系统返回：Access denied".

One edge is the `extra <= 0` path, which returns true with an empty reason. If free space has meanwhile dropped below `needBytes`, the caller's re-check now produces the "扩展后仍只有" text instead of nothing. Another is a drive whose free space reads 0. That stays "not extendable", as the existing comment says, but it now carries a reason. The `NO:` parse must not mistake `NO:` for `OK:`. The success check runs first and looks for `OK:` only, and `NO:` does not contain that string, so the order is safe.

A test should pin the translation helper. `NO:107374182400` must give the 100 GB text, `NO:no-storage-module` must match `TranslatePsError`'s wording, `ERR:x` must become "系统返回：x", and untagged output must give "未知失败". The helper is private, so the test probably needs reflection or a change of access. The existing `WorkRootOn` and `FindFreeDriveLetter` tests are unaffected.

@@ -132,12 +132,20 @@
             // 非系统盘上空间够：直接用。
             if (!IsSystemRoot(driveRoot) && FreeOf(driveRoot) >= needBytes) return workRoot;
 
-            // 非系统盘上不够 → 无损扩展该分区。
-            if (!IsSystemRoot(driveRoot) && TryExtendPartition(driveRoot, needBytes, progress))
-            {
-                // An extension that succeeds still counts only if free space now reaches
-                // needBytes; otherwise control falls through to the shrink path.
-                if (FreeOf(driveRoot) >= needBytes) return workRoot;
+            // 非系统盘上不够 → 无损扩展该分区。扩不动的原因记下来，界面上说一声，最后报错时也一并写上。
+            string extendError = "";
+            if (!IsSystemRoot(driveRoot))
+            {
+                if (TryExtendPartition(driveRoot, needBytes, progress, out extendError))
+                {
+                    // An extension that succeeds still counts only if free space now reaches
+                    // needBytes; otherwise the shortfall becomes the reason and control falls
+                    // through to the shrink path.
+                    if (FreeOf(driveRoot) >= needBytes) return workRoot;
+                    extendError = "扩展后仍只有 " + (FreeOf(driveRoot) / GiB) + " GB";
+                }
+                if (progress != null && !string.IsNullOrWhiteSpace(extendError))
+                    progress("无法原地扩展 " + driveRoot + "：" + extendError + "，改为从系统盘压缩…");
             }
 
             // 想要压缩的量：得腾出 needBytes，再多留 2 GB 作余量。
@@ -169,6 +177,7 @@
                 "磁盘空间不足，且无法自动扩容。\n\n"
               + "需要约 " + (needBytes / GiB) + " GB 可用空间，"
               + driveRoot + " 当前只剩 " + (FreeOf(driveRoot) / GiB) + " GB。\n\n"
+              + (string.IsNullOrWhiteSpace(extendError) ? "" : "原地扩展 " + driveRoot + " 失败：" + extendError + "\n\n")
               + (string.IsNullOrWhiteSpace(error) ? "" : "失败原因：" + error + "\n\n")
               + "可选做法：\n"
               + "· 用磁盘管理把工作分区向右扩到紧邻的未分配空间，或清理该盘旧文件；\n"
@@ -397,22 +406,43 @@
         }
 
         /// <summary>
+        /// 把无损扩展脚本的回话翻译成人话：NO: 后面是「扩不动」的原因或分区最大可扩到的字节数，
+        /// ERR: 后面是系统原文。
+        /// </summary>
+        private static string TranslateExtendFailure(string output)
+        {
+            string line = output.Split('\n').Select(x => x.Trim())
+                .FirstOrDefault(x => x.StartsWith("NO:", StringComparison.OrdinalIgnoreCase)
+                                  || x.StartsWith("ERR:", StringComparison.OrdinalIgnoreCase));
+            if (line == null) return "未知失败";
+            if (line.StartsWith("ERR:", StringComparison.OrdinalIgnoreCase))
+                return "系统返回：" + line.Substring(4).Trim();
+            string code = line.Substring(3).Trim();
+            if (code == "no-storage-module") return TranslatePsError(code);
+            long maxBytes;
+            if (long.TryParse(code, out maxBytes))
+                return "该分区最多只能扩到 " + (maxBytes / GiB) + " GB（后面没有足够的紧邻未分配空间）";
+            return "系统返回：" + code;
+        }
+
+        /// <summary>
         /// 把分区无损扩展到需要的容量：
         /// 先问 Windows 这块分区**能不能往后扩**（看它离后面的空闲区有多远），
         /// 能扩才扩，不去压缩别的分区。
-        /// 成功返回 true，调用方再看剩余空间够不够。
-        /// </summary>
-        private static bool TryExtendPartition(string root, long needBytes, Action<string> progress)
-        {
+        /// 成功返回 true，调用方再看剩余空间够不够；失败时 reason 写明扩不动的原因。
+        /// </summary>
+        private static bool TryExtendPartition(string root, long needBytes, Action<string> progress, out string reason)
+        {
+            reason = "";
             try
             {
                 // Only drive-letter roots work: "E:\" → "E"; anything whose trimmed form is longer
                 // than one character is rejected.
                 string letter = root.TrimEnd('\\').TrimEnd(':');
-                if (letter.Length != 1) return false;
+                if (letter.Length != 1) { reason = "不是盘符形式的路径：" + root; return false; }
                 long free = FreeOf(root);
                 // An unreadable drive reads as 0 free and is treated as not extendable.
-                if (free <= 0) return false;
+                if (free <= 0) { reason = "读不到该盘的剩余空间"; return false; }
                 long extra = needBytes - free;
                 // Returns true without running anything when free space already covers the need.
                 if (extra <= 0) return true;
@@ -440,10 +470,12 @@
                     if (line == "STEP:1") { if (progress != null) progress("正在无损扩展工作盘容量…"); }
                 });
                 // Success is any "OK:" text in the combined output; NO: and ERR: results return
-                // false, and the caller then tries shrinking.
-                return output.IndexOf("OK:", StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            catch { return false; }
+                // false with a translated reason, and the caller then tries shrinking.
+                if (output.IndexOf("OK:", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                reason = TranslateExtendFailure(output);
+                return false;
+            }
+            catch (Exception ex) { reason = ex.Message; return false; }
         }
 
         /// <summary>执行策略常被客户机拦成 Restricted，所以显式带 -ExecutionPolicy Bypass。</summary>
